The HP label for non-player HUDs is only created at the moment a HUD first appears. If the player reaches the configured Hunting level, or switches the display on, while a creature's HUD is already on screen, that creature never shows its HP until its HUD is hidden and shown again. HUDs already on screen should gain the HP text as soon as the conditions are met.

Today `ShowHud_Postfix` is the only place an HP label is made. It runs only for a HUD that did not exist before the call (`__state` false). It checks the toggle, the level and the skill factor, and only then clones `hudData.m_name` into `HpText`. `UpdateHuds_Postfix` simply does `if (!HpText.TryGetValue(hudData, out TMP_Text text)) continue;`, and the comment above it admits that a HUD shown while the display was off or the skill was too low stays without a label. A HUD that stays visible therefore never picks up the text. That happens, for example, while fighting a creature at the moment the skill crosses the threshold, or after toggling the option on mid-fight.

I want `UpdateHuds_Postfix` to build the missing label when the conditions hold. Copying the clone, fill and boss/non-boss placement code into the refresh loop would duplicate about forty lines that already exist. Instead I split `ShowHud_Postfix` after its guard checks. The postfix keeps its `__state`, player and config checks and then calls a new private `CreateHpText(hudData, c)`. That method holds the existing body unchanged: instantiate, set text by `DisplayOptions`, set color white, position and size by `IsBoss()`, and `HpText.Add`. The refresh loop calls the same method for a HUD that has no entry, so both paths produce identical labels.

In the refresh loop, a HUD without a label gets one only if `Player.m_localPlayer` is not null, the character is not the local player, the toggle is not `Off`, the level is above zero and `GetSkillFactor("Hunting")` is at least `level / 100f`. These are the same conditions `ShowHud_Postfix` uses. After creating the label the loop continues, because `CreateHpText` has already filled it with current health. When the conditions fail the loop also continues, exactly as before. Players are filtered by the `IsPlayer()` check just above. A destroyed or hidden character is handled earlier in the loop, so `hudData.m_character` is alive at this point. `HpText.Add` would throw on a duplicate key, but it is reached only after `TryGetValue` failed for that `HudData`. Creating a Unity object does not touch `m_huds`, so the enumeration is safe. The comment above the lookup becomes false and is rewritten.

Example: the level is 25 and the skill factor is 0.20 when a boar's HUD appears, so no label is made. The skill then rises to 0.25 while the boar at 37.6 of 120 is still shown. Today it shows nothing until its HUD is recreated. With the change, the next refresh clones the label and shows "38/120", or "31%" with `Percentage`. Later refreshes update it through the existing code. If the toggle is switched `Off` while no label exists, nothing is created. A test should pin down three things: a label appears on refresh once the threshold is crossed, no second label is added on later refreshes, and no label appears while the toggle is `Off`.

@@ -47,6 +47,16 @@
         if(Plugin._displayEnemyHPEnable.Value == Utils.Toggle.Off ||
            Plugin._displayEnemyHPLevel.Value <= 0 ||
            !(Player.m_localPlayer.GetSkillFactor("Hunting") >= Plugin._displayEnemyHPLevel.Value / 100f)) return;
+
+        CreateHpText(hudData, c);
+    }
+
+    /// <summary>
+    /// Clones the name label of hudData as its HP label, fills it with the current health, places
+    /// it for a boss or a regular character, and records it in HpText.
+    /// </summary>
+    private static void CreateHpText(EnemyHud.HudData hudData, Character c)
+    {
         
         // The clone takes the name label's font and parent, and is then moved away from it below.
         TMP_Text text = Object.Instantiate(hudData.m_name, hudData.m_name.transform.parent);
@@ -106,9 +116,17 @@
 
 	        // A player's HUD gets no HP text; the HUDs after it are still refreshed.
 	        if (hudData.m_character.IsPlayer()) continue;     
-	        // Labels are made only when a HUD first appears, so a HUD shown while the display was
-	        // off or the skill was too low stays without one.
-	        if (!HpText.TryGetValue(hudData, out TMP_Text text)) continue;
+	        // A HUD shown while the display was off or the skill was too low gets its label on the
+	        // first refresh at which the conditions hold; the new label already shows current health.
+	        if (!HpText.TryGetValue(hudData, out TMP_Text text))
+	        {
+		        if (Player.m_localPlayer != null && hudData.m_character != Player.m_localPlayer &&
+		            Plugin._displayEnemyHPEnable.Value != Utils.Toggle.Off &&
+		            Plugin._displayEnemyHPLevel.Value > 0 &&
+		            Player.m_localPlayer.GetSkillFactor("Hunting") >= Plugin._displayEnemyHPLevel.Value / 100f)
+			        CreateHpText(hudData, hudData.m_character);
+		        continue;
+	        }
 
 	        if (hudData.m_character == null || Player.m_localPlayer == null || hudData.m_character == Player.m_localPlayer)
 		        return;
